The only way to see a database's tables and columns is "iTool Database GetList". It opens a connection to every registered database and reads the whole schema of each. A client that needs the schema of one connection has to wait on every other registered server, including any that are slow or unreachable, and then filter the result itself. Please add a command, "iTool Database GetTables", that returns the table and column map for just the connection registered under the given title. Its output should have the same shape as one GetList entry.

Today the worker has two ways, besides executing SQL, to reach a registered connection. "iTool Database Get" returns the raw connection string for a title. "iTool Database GetList" walks every entry returned by GetConnactionList. For each entry it opens the connection, runs the syscolumns query in GetTable and groups the rows into a map from table name to a list of { columnName, isKey } objects. That map is wrapped as { db = item.Key, tables = columns }. There is no middle ground: a caller who wants the schema of one database must ask for all of them.

That is costly, because GetTable opens a fresh SqlConnection for every registered entry in sequence inside the foreach. An unreachable server still costs its full connect timeout before Open throws and GetTable falls back to an empty DataTable. With titles "main" and "archive" registered and the archive server down, a client interested only in "main" waits on the failed archive attempt too. It then gets back a list with both entries and has to pick "main" out itself.

What I want is a subcommand that takes parameter.Title, resolves it through the grain the same way the execute-SQL branch does, and inspects only that connection. The natural name is "iTool Database GetTables". It starts with "iTool Database", so IsUseWorking already routes it here. Every subcommand predicate compares the whole normalised text with ==, so it cannot collide with "iTool Database Get" or "iTool Database GetList". Today that text falls through every check into the final else and gets GetErrorResponseOfNullWorking, so no existing client can be relying on it succeeding.

The grouping logic already exists, but only inline inside the GetList loop. I could copy it into the new branch. That would leave two copies of the row-to-map grouping, and the two output shapes could drift apart, for example if one copy later changed how isKey is read. I would rather lift the grouping into a private method that takes a connection string and returns the Dictionary<string, List<object>>. It calls GetTable itself and does the same ContainsKey/Add grouping. GetList then reduces to one result.Add per entry, and the new branch reuses the method. Both paths use exactly the same code.

I considered letting GetList accept an optional title filter instead of adding a command. The parameter is already parsed before dispatch, so GetList could look at parameter.Title. But GetList currently ignores the parameter, and a client might send a Title for some unrelated reason. Filtering on it would silently change what those clients get back. A separate command keeps GetList's behaviour exactly as it is.

For the response shape I want the new command to return a single object, { db = parameter.Title, tables = columns }, matching one element of GetList's list. A client that already parses GetList entries can then parse this response with the same code. Using the title as db also mirrors GetList, which reports the dictionary key there, and the key is the title.

Edge cases follow mostly from GetTable. Its catch turns any failure into an empty DataTable, and its finally closes the connection null-conditionally. A registered but unreachable connection therefore gives { db = "archive", tables = {} } rather than an error, the same as that database's entry in GetList. A title that was never registered probably makes GetConnactionByTitle return null or an empty string. A SqlConnection built from that would fail at Open, and GetTable's catch would again yield an empty tables map. So an unknown title looks the same as an unreachable one. That matches how GetList treats failures, and I would rather keep that than introduce a new error path that only this command has. If the grain throws for an unknown title instead, that exception propagates as it already does for "iTool Database Get", and I am not changing that.

Concrete example under the current code: CommandText "iTool Database GetTables" with Title "main" lands in the final else and returns the null-working error response. Under the new code, suppose "main" holds rows (Users, Id, 1), (Users, Name, 0) and (Orders, Id, 1). The response data becomes { db = "main", tables = { Users: [Id true, Name false], Orders: [Id true] } }. Only one connection is opened, whatever else is registered.

A GetList call with "main" and "archive" registered and archive down still returns [{ db = "main", tables = {Users: ..., Orders: ...} }, { db = "archive", tables = {} }], in GetConnactionList's order. The extracted method runs the same statements in the same order, so nothing about GetList's output changes.

The anonymous objects now get created inside the helper rather than inline in DoWorking. Anonymous types with the same property names, types and order are unified within an assembly. Even apart from that, the response is serialised by property name, so nothing observable changes. The comments attached to the grouping logic move with it: the example about Users and Orders, and the note that isKey reflects identity columns. The comment about GetTable's empty table on failure stays next to the GetList loop, because that is where it explains why a database still appears. The file header mentions listing schemas, so I will extend that sentence to say schemas can be listed for every registered connection or for one title. The remark at the top of DoWorking that GetList ignores the parsed parameter stays true, since the new command uses Title and GetList still does not.

Nothing else needs to change. IsUseWorking's prefix test already covers the new text. The execute-SQL match is untouched, so the existing rule test, which expects "iTool Excuted Sql" to resolve to this worker, still holds. The grain interface is unchanged, because GetConnactionByTitle is already called with parameter.Title in two branches.

Tests should pin down three things. "iTool Database GetTables" must resolve to this worker and no longer produce the null-working error. For a title whose database has known tables, the response must be a single object whose db equals the title and whose tables map groups columns exactly as a GetList entry does. For a title whose connection cannot be opened, tables must be an empty map rather than a failed request. A regression check that GetList's output is unchanged for the same registered set would guard the extraction itself.

@@ -4,8 +4,9 @@
  * DatabaseConfigurationParameter from the message and picks one branch by comparing the normalised
  * command text. It wraps that branch's result with GetWorkResponse, while an unmatched command or
  * an inactive cluster returns an error response instead. Register, modify and remove only touch
- * the grain. Executing SQL and listing schemas look up connection strings and then open SQL Server
- * connections directly from this process.
+ * the grain. Executing SQL and listing schemas, either of every registered connection or of the one
+ * registered under a title, look up connection strings and then open SQL Server connections directly
+ * from this process.
  */
 using DotNetty.Framework;
 using DotNetty.Main.CommandOfParameter;
@@ -71,33 +72,17 @@
                     {
                         // GetTable returns an empty table when connecting or querying fails, so
                         // that database still appears, with an empty tables map.
-                        DataTable columnTable = GetTable(item.Value);
-                        Dictionary<string, List<object>> columns
-                            = new Dictionary<string, List<object>>();
-                        // Rows are grouped by table name; for rows (Users, Id, 1), (Users, Name,
-                        // 0) and (Orders, Id, 1) the map becomes Users: [Id true, Name false] and
-                        // Orders: [Id true].
-                        foreach (DataRow row in columnTable.Rows)
-                        {
-                            string tableName = string.Format("{0}", row["tableName"]);
-                            string field = row["field"].ToString();
-                            // isKey is true only when the query's isKey column is 1, which the
-                            // query sets for identity columns.
-                            bool isKey = row["isKey"].ToString().Equals("1");
-                            if (columns.ContainsKey(tableName))
-                            {
-                                columns[tableName].Add(new { columnName = field, isKey = isKey });
-                            }
-                            else
-                            {
-                                columns.Add(tableName, new List<object>() {
-                                    new  { columnName = field, isKey = isKey }
-                                });
-                            }
-                        }
-                        result.Add(new { db = item.Key, tables = columns });
+                        result.Add(new { db = item.Key, tables = GetTableColumns(item.Value) });
                     }
                     resultData = result;
+                }
+                else if (isGetTables(context.Message))
+                {
+                    // Only the connection registered under parameter.Title is opened, so other
+                    // registered servers, reachable or not, are never contacted. The result has
+                    // the same shape as one GetList entry.
+                    string connection = await configurationGrain.GetConnactionByTitle(parameter.Title);
+                    resultData = new { db = parameter.Title, tables = GetTableColumns(connection) };
                 }
                 else if (isOpen(context.Message))
                 {
@@ -155,6 +140,38 @@
         }
 
         /// <summary>
+        /// Groups the rows read by GetTable by table name into a map of table name to its columns,
+        /// each reported as columnName and isKey. For rows (Users, Id, 1), (Users, Name, 0) and
+        /// (Orders, Id, 1) the map becomes Users: [Id true, Name false] and Orders: [Id true].
+        /// When connecting or querying fails, GetTable yields no rows and the map is empty.
+        /// </summary>
+        private Dictionary<string, List<object>> GetTableColumns(string connection)
+        {
+            DataTable columnTable = GetTable(connection);
+            Dictionary<string, List<object>> columns
+                = new Dictionary<string, List<object>>();
+            foreach (DataRow row in columnTable.Rows)
+            {
+                string tableName = string.Format("{0}", row["tableName"]);
+                string field = row["field"].ToString();
+                // isKey is true only when the query's isKey column is 1, which the
+                // query sets for identity columns.
+                bool isKey = row["isKey"].ToString().Equals("1");
+                if (columns.ContainsKey(tableName))
+                {
+                    columns[tableName].Add(new { columnName = field, isKey = isKey });
+                }
+                else
+                {
+                    columns.Add(tableName, new List<object>() {
+                        new  { columnName = field, isKey = isKey }
+                    });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Reads one row per column of every user table (xtype 'U', excluding dtproperties), with
         /// the columns tableName, field and isKey, ordered by table and column position.
         /// </summary>
@@ -215,6 +232,10 @@
         {
             return TrimAndToLower(message.CommandText) == TrimAndToLower("iTool Database GetList");
         }
+        private bool isGetTables<TMessage>(TMessage message) where TMessage : AbstractMessage
+        {
+            return TrimAndToLower(message.CommandText) == TrimAndToLower("iTool Database GetTables");
+        }
         private bool isReg<TMessage>(TMessage message) where TMessage : AbstractMessage
         {
             return TrimAndToLower(message.CommandText) == TrimAndToLower("iTool Database Register");
